A button reading from the Elite SQUARE keeps only whether each button is pressed or released at that moment. If a button is tapped and let go between two readings, both readings say "released" and the tap is lost, although the counters in the data did move. Given an earlier reading, a later one should be able to report every press and release in between, in order for each button, including when a counter wraps around. The existing list of button events must keep its current contents, and its description should say that it holds states, not occurrences.

Each data byte carries two four-bit counters, one per button, and the loop turns each counter straight into an event through CreateButtonEvent. According to the comment there, an odd counter means pressed and an even one released. Once the event exists, the counter is gone. What remains in ButtonEvents is a snapshot of twenty states, even though its summary promises the events that occurred on the device.

That loses real information. Suppose byte 1 is 0x02 in one reading and 0x04 in the next. Button 1 has gone from count 2 to count 4, which is one press and one release. Both readings yield button 1 as released, so anyone comparing them sees no change at all. The mirrored case is just as silent: a held button that is released and pressed again between readings moves from 3 to 5 and looks as if it was never let go.

The cause is that the counter is reduced to its parity too early, so the cure has to start by keeping it. I store all twenty counters privately in the value, filled at the same point where each nibble is read, indexed by button number minus one. A new method, GetButtonEventsSince, takes an earlier value and walks every counter from its old position to its new one, creating one event per step. It reuses CreateButtonEvent, so the rule for pressed and released stays in a single place.

I considered changing ButtonEvents itself to hold only transitions, which would match its old wording. That would break consumers: the service raises SquareButtonsUpdated with this list and selects the pressed buttons from it, and the remote control computes its input state from it. An empty list during a long hold would then look like a release. Making event equality depend on the counter is another option, but it would make events with the same number and press state unequal, and it would still leave each caller to work out how many presses took place. So ButtonEvents keeps its contents and order, and only its summary is corrected.

Wrapping needs care, because a nibble only runs from 0 to 15. The step count is the difference masked with 0x0F, which handles a negative difference correctly. With byte 1 going from 0x0F to 0x01, button 1 moves from 15 to 1; the raw difference is -14 and the mask gives 2. The steps pass through 0, a release, and then 1, a press. Today both readings just say pressed. For the 0x02 to 0x04 example the method returns a press at 3 followed by a release at 4. Since the walk always stops at the current counter, the last event for a button always agrees with its state in ButtonEvents.

There are limits that the counters impose. Sixteen changes of one button between two readings bring the nibble back to where it was and cannot be detected. If the device restarts its counters on a new connection, which it probably does, comparing across connections would produce events that never happened, so the documentation asks for two values from the same connection. The result is also grouped by button number: the data does not say how presses of different buttons interleave, and I do not want to suggest otherwise. A null earlier value is rejected with ArgumentNullException, because with no starting point there is nothing to count from.

The consumers do not gain the missing taps by themselves. They still work from the snapshot until the service remembers its last value and asks for the events since then. That is a separate step, and whether the remote control can act on a press and release arriving together still has to be checked.

Tests should pin down the 2 to 4 tap, the 15 to 1 wrap, and two identical readings giving an empty result. One case should use the high nibble, for example 0x20 to 0x40 in byte 1, and expect both events on button 2 only. Another should use byte 10 to confirm that the last pair maps to buttons 19 and 20. A final check should confirm that ButtonEvents still holds all twenty states.

@@ -64,9 +64,13 @@
     public class EliteSquareButtonEventsValue : SuccessOnlyCharacteristicValue
     {
         /// <summary>
-        /// Gets the list of button events that occurred on the Elite SQUARE device.
+        /// Gets the current state of every button on the Elite SQUARE device, ordered by button number.
+        /// Use <see cref="GetButtonEventsSince"/> to get the presses and releases between two values.
         /// </summary>
         public IReadOnlyList<EliteSquareButtonEvent> ButtonEvents { get; }
+
+        // Raw 4-bit counters; index 0 belongs to button 1.
+        private readonly byte[] _counters = new byte[20];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EliteSquareButtonEventsValue"/> class by parsing the data received from the BLE characteristic EliteStatusButtonsBike.
@@ -98,14 +102,46 @@
                 // Low nibble holds the odd-numbered button; for example 0x31 in byte 1 gives
                 // button 1 count 1 and button 2 count 3.
                 byte lowByte = (byte)(data[i] & 0x0F);
+                _counters[currentButtonNumber - 1] = lowByte;
                 events.Add(CreateButtonEvent(currentButtonNumber++, lowByte));
 
                 // High nibble holds the even-numbered button of the pair.
                 byte highByte = (byte)((data[i] & 0xF0) >> 4);
+                _counters[currentButtonNumber - 1] = highByte;
                 events.Add(CreateButtonEvent(currentButtonNumber++, highByte));
             }
 
             ButtonEvents = events.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets every press and release that happened between an earlier value and this one,
+        /// including taps that started and ended between the two.
+        /// </summary>
+        /// <param name="previous">The earlier value, received over the same connection.</param>
+        /// <returns>The events grouped by button number, in order of occurrence for each button.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when previous is null.</exception>
+        public IReadOnlyList<EliteSquareButtonEvent> GetButtonEventsSince(EliteSquareButtonEventsValue previous)
+        {
+            if (previous is null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            List<EliteSquareButtonEvent> changes = new List<EliteSquareButtonEvent>();
+            for (int i = 0; i < _counters.Length; i++)
+            {
+                // The counters wrap from 15 to 0, so the distance is taken modulo 16; for example
+                // 15 to 1 is two steps.
+                int steps = (_counters[i] - previous._counters[i]) & 0x0F;
+                for (int step = 1; step <= steps; step++)
+                {
+                    byte count = (byte)((previous._counters[i] + step) & 0x0F);
+                    changes.Add(CreateButtonEvent(i + 1, count));
+                }
+            }
+
+            return changes.AsReadOnly();
         }
 
         private static EliteSquareButtonEvent CreateButtonEvent(int buttonNumber, byte count)
